The phase scope's controls always load into an assigner scope under the same fixed names, so two phase scopes in one scope ask for identical names. Let callers supply a prefix for the control names, while loading without one keeps today's names.

LoadInScope builds a dictionary from view model instance to control name and passes it straight to BuildAssignerControls. Every name is a literal, and the caller supplies nothing but the scope. Two instances loaded into the same scope have distinct keys but identical values, so both ask for "ReferenceMarker", "SignalMeterType" and the rest. How the scope reacts to a repeated name still has to be checked, but either way a layout cannot address the two sets separately.

I want an overload that takes namePrefix, with the one-argument LoadInScope calling it with string.Empty. An optional parameter on the existing method would look shorter, but it would change that method's signature, and the one-argument form is probably what the rest of the program loads through. Renaming controls after loading is no better, because the names are handed over in this single call.

The literals stay as they are, and the prefix goes on in one loop, so a control added later cannot miss it. The loop fills a second dictionary because assigning to entries of a dictionary while enumerating it can throw on the .NET Framework. Today ReferenceMarker is passed as "ReferenceMarker" and MeterTypeVm as "SignalMeterType". With the prefix "Left" they become "LeftReferenceMarker" and "LeftSignalMeterType", while the one-argument call still passes the unprefixed names. No separator is inserted, so a caller who wants one includes it in the prefix.

A null prefix needs no special case, because C# string concatenation treats null as empty. The keys are the same instances in both dictionaries, so the copy cannot introduce a duplicate key. The doc comment has to say that the value now starts with the prefix, and the comment above the literals has to say that they do not carry it yet. A test should pin down that the one-argument call yields exactly the present names, that a prefix reaches every entry, and that BuildAssignerControls is still called once per load.

@@ -62,15 +62,16 @@
 
 		/// <summary>
 		/// Registers every child with the scope in one call. Each dictionary key is a view model
-		/// instance and its value is the name the scope builds it under.
+		/// instance and its value is the name the scope builds it under: namePrefix followed by the
+		/// control's own name. Different prefixes let several phase scopes share one scope.
 		/// </summary>
-		public void LoadInScope(AssignerScope assignerScope)
+		public void LoadInScope(AssignerScope assignerScope, string namePrefix)
 		{
 			// Several names differ from the property names; for example, PeakHoldDisplay is built
 			// as "PeakHoldTimeInput" and PhaseScopeMeter as "SignalMeter", so renaming a property
 			// leaves its control name unchanged. Adding the same instance twice would throw
-			// ArgumentException.
-			assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
+			// ArgumentException. The names listed here do not carry the prefix yet.
+			var controlNames = new Dictionary<IBuildsAssignerControl, string>
 			                                    	{
 			                                    		{ReferenceMarker, "ReferenceMarker"},
 			                                    		{ReferenceBar, "ReferenceBar"},
@@ -86,7 +87,21 @@
 			                                    		{ReferenceVm, "SignalMeterReference"},
 			                                    		{MeterTypeVm, "SignalMeterType"},
 			                                    		{PeakHoldTimeVm, "SignalMeterPeakHoldTime"}
-			                                    	});
+			                                    	};
+
+			var prefixedNames = new Dictionary<IBuildsAssignerControl, string>();
+			foreach (var controlName in controlNames)
+				prefixedNames.Add(controlName.Key, namePrefix + controlName.Value);
+
+			assignerScope.BuildAssignerControls(prefixedNames);
+		}
+
+		/// <summary>
+		/// Registers every child with the scope under its own name, without a prefix.
+		/// </summary>
+		public void LoadInScope(AssignerScope assignerScope)
+		{
+			LoadInScope(assignerScope, string.Empty);
 		} 
 	}
 }
